Every report and copy button in the plugin menu runs its terminal operation straight away, even when another one is still running. A cashier who taps a second button, or the same button twice, while the terminal is busy starts a second request against it. That can produce confusing errors or interleaved printouts. Only one of these menu operations should run at a time. If one is already running, a further press should do nothing except tell the cashier that an operation is in progress and to wait. The first operation should continue undisturbed.

Each public AddButton… method hands a manager method to one of the two private Execute overloads. Execute logs a start line with the operation's method name and invokes the operation synchronously. If the operation returns false, it shows the error text through viewManager.ShowErrorPopup, and then it logs "Finished". Nothing connects one call to the next. The class keeps no state beyond the injected managers and the log.

Host callbacks for plugin menu buttons probably do not wait for each other. That needs checking against the host, but nothing in this class assumes otherwise. So two presses made while CopyCloseDay or ReportCloseDay is still talking to the terminal lead to two overlapping calls into the document or report manager.

The natural place to stop this is the Execute pair. Every button already passes through them, and they already own the popup and the log lines. Guarding inside each manager method would spread the same check over six operations in two other classes. Guarding in the AddButton… methods would repeat it six times in this file. Both Execute overloads have the same shape, so I want the guard in two small private helpers that both call. One helper tries to claim the slot and, if it can't, reports the refusal. The other helper frees the slot.

For the flag I use an int field, _operationInProgress, changed only through Interlocked.CompareExchange and Interlocked.Exchange. That needs a using for System.Threading. A lock with Monitor.TryEnter would also work, but Monitor must be released on the same thread that took it. I cannot promise that if the host ever marshals callbacks. An interlocked flag has no thread affinity and costs nothing when there is no contention. The flag is an instance field. The class is probably registered once per plugin, so it covers every button. Even if there are several instances, each still serialises its own buttons, which is no worse than today.

When a press is refused, I show one fixed message, "Another operation is already in progress. Please wait until it finishes.", through the same ShowErrorPopup the class already uses. I also log a "Skipped" debug line with the method name, so the log shows why a press had no effect. The refused call returns before the operation runs, so the running operation is not touched. The start log still comes first, as now. The "Finished" line still follows only a call that actually ran and did not throw, also as now.

Releasing the slot has to survive exceptions. If an operation throws and the flag stays set, every later button would be locked out until the plugin restarts. So the operation call and its error popup sit in a try, and the finally does the release. Any exception still propagates exactly as it does today. The only difference is that the next press works again.

Two examples. Today, pressing "report close day" and then "copy receipt by number" a moment later, before the first finishes, calls _reportManager.ReportCloseDay and then _documentManager.CopyReceiptByNumber concurrently. Both may hit the terminal. With the guard, the first call sets _operationInProgress from 0 to 1 and runs. The second finds it at 1, logs the skip, shows the in-progress popup and returns without calling CopyReceiptByNumber. Once ReportCloseDay returns, the flag goes back to 0. A press after that runs normally. A single press with nothing else running behaves exactly as before: start log, operation, popup only on failure, "Finished".

A test should pin down four things. First, a second Execute started while an operation is blocked does not invoke its operation and produces exactly one error popup with the in-progress text. Second, the first operation still completes. Third, after completion a new press runs again. Fourth, an operation that throws still frees the slot, so the next press runs. The test host's AddButtonToPluginsMenu stub can likely drive these cases through a blocking fake manager.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Brarovo.Front.Api.UI;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Extensions;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Interfaces;
@@ -15,6 +16,11 @@
         delegate bool DocumentOperationWithView(IViewManager viewManager, out Result result, out string error);
 
         private readonly ILog _log;
+
+        private const string OperationInProgressMessage =
+            "Another operation is already in progress. Please wait until it finishes.";
+
+        private int _operationInProgress;
 
         public AddButtonToPluginsMenu(
             IDocumentManager documentManager,
@@ -59,21 +65,59 @@
         private void Execute(IViewManager viewManager, DocumentOperation operation)
         {
             PluginLog.DebugInfo(_log, "Start:: Method.Name is :" + operation.Method.Name);
-            if (!operation(out var result, out string resultErrorMessage))
+            if (!TryBeginOperation(viewManager, operation.Method.Name))
             {
-                viewManager.ShowErrorPopup(resultErrorMessage);
+                return;
             }
-            PluginLog.DebugInfo(_log, "Finished");
+            try
+            {
+                if (!operation(out var result, out string resultErrorMessage))
+                {
+                    viewManager.ShowErrorPopup(resultErrorMessage);
+                }
+                PluginLog.DebugInfo(_log, "Finished");
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private void Execute(IViewManager viewManager, DocumentOperationWithView operation)
         {
             PluginLog.DebugInfo(_log, "Start:: Method.Name is :" + operation.Method.Name);
-            if (!operation(viewManager, out var result, out string resultErrorMessage))
+            if (!TryBeginOperation(viewManager, operation.Method.Name))
             {
-                viewManager.ShowErrorPopup(resultErrorMessage);
+                return;
             }
-            PluginLog.DebugInfo(_log, "Finished");
+            try
+            {
+                if (!operation(viewManager, out var result, out string resultErrorMessage))
+                {
+                    viewManager.ShowErrorPopup(resultErrorMessage);
+                }
+                PluginLog.DebugInfo(_log, "Finished");
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private bool TryBeginOperation(IViewManager viewManager, string operationName)
+        {
+            if (Interlocked.CompareExchange(ref _operationInProgress, 1, 0) == 0)
+            {
+                return true;
+            }
+            PluginLog.DebugInfo(_log, "Skipped:: another operation is in progress, Method.Name is :" + operationName);
+            viewManager.ShowErrorPopup(OperationInProgressMessage);
+            return false;
+        }
+
+        private void EndOperation()
+        {
+            Interlocked.Exchange(ref _operationInProgress, 0);
         }
     }
 }
